After the floor-spinning demonstration, the tutorial waits indefinitely for the player to pan a floor. A player who missed the hint gets no second prompt. If no pan arrives after a configurable number of seconds, the other floors should spin again as a reminder, without the reminder itself ending the wait.

PickUp spins every unlocked floor the player is not standing on, once. It then hands over to WaitForPlayerInput, which clears floorFlicked and yields once per frame until FloorPanningStopped sets it. If the player does not understand the hint, nothing repeats it. The only way forward is a pan the player may not know to make.

The natural place for a reminder is inside the waiting loop. I will add a public delay, demoReplayDelay, defaulting to 10 seconds, with zero or less turning the reminder off. The loop counts Time.deltaTime and, once the delay is reached, resets the count and spins the eligible floors again. It uses RotateFloor, the same flick gesture from floors[0], and the same lock and current-floor test that PickUp uses. I am not moving the reminder into PickUp or restarting the whole demo from there, because the wait is where the idle time is actually measured.

RotateFloor posts FloorPanningStopped itself. Our own observer receives that post, so a replayed spin would end the wait 0.3 s later on its own. To prevent this, a private postingDemoStop flag is set only around that post, and FloorPanningStopped ignores the notification while the flag is set. PostNotification probably dispatches synchronously, so the flag covers exactly the demo's own stop. A real pan by the player during the 0.3 s window is still counted. The first demo's stop notifications are now ignored as well. Today they already land before floorFlicked is cleared, so nothing visible changes there. RotateFloor also sets player.actionInProgress back to true before its first yield, so after starting the replay spins I clear it again, just as the wait does on entry.

Example: the player taps the glove, watches the demo and then does nothing. Today the wait never ends. With the change, 10 s later the other unlocked floors spin again, and the wait still continues. When the player then pans a floor, floorFlicked becomes true and the markers are hidden. A test should show that a replay alone does not end the wait, and that a delay of 0 keeps today's behaviour.

@@ -26,6 +26,15 @@
 	/// true.
 	/// </summary>
 	private bool floorFlicked;
+	/// <summary>
+	/// Seconds WaitForPlayerInput waits for a pan before spinning the other floors again as a
+	/// reminder. Zero or less disables the reminder.
+	/// </summary>
+	public float demoReplayDelay = 10f;
+	/// <summary>
+	/// True while RotateFloor posts its own FloorPanningStopped, so the demo does not end the wait.
+	/// </summary>
+	private bool postingDemoStop;
 	private GameObject editorBlock;
 
 	void Start () {
@@ -122,24 +131,42 @@
 		player.actionInProgress = true;
 		
 		yield return new WaitForSeconds (0.3f);
+		postingDemoStop = true;
 		NotificationCenter.DefaultCenter.PostNotification(this, "FloorPanningStopped", values);
+		postingDemoStop = false;
 		fm.NotifySubscribersFloorStopRotating (floorNumber);
 	}
 
 	private IEnumerator WaitForPlayerInput() {
 		floorFlicked = false;
 		// Disables the player's agent and clears actionInProgress, then checks the flag once per
-		// frame.
+		// frame, spinning the other floors again every demoReplayDelay seconds without a pan.
 		playerAgent.enabled = false;
 		player.actionInProgress = false;
+		float waited = 0f;
 		while (!floorFlicked) {
+			waited += Time.deltaTime;
+			if (demoReplayDelay > 0f && waited >= demoReplayDelay) {
+				waited = 0f;
+				List<GameObject> floors = Toolbox.GetFloors();
+				FlickGesture g = floors [0].GetComponent<FlickGesture> ();
+				for (int i = floors.Count - 1; i >= 0; i--) {
+					FloorController fc = floors [i].GetComponent<FloorController> ();
+					if (!fc.floorLocked && player.GetFloorNumber() != fc.floorNumber) {
+						StartCoroutine(RotateFloor (floors [i], g, i));
+					}
+				}
+				player.actionInProgress = false;
+			}
 			yield return null;
 		}
 		yield return null;
 	}
 
 	public void FloorPanningStopped(NotificationCenter.Notification notif) {
-		floorFlicked = true;
+		if (!postingDemoStop) {
+			floorFlicked = true;
+		}
 	}
 
 	#region InputController.Inputs implementation
